The password and account-state tests cover mostly the happy paths. A refused password change only checks that the password text is kept. It does not check the password dates, and the overload with the extra argument is never tried with a wrong old password. Only the plain status update and the reset are tried for an unknown user. Reset rights are checked for a single organisation. We want cases for a refused change keeping its dates, for every update on a missing user, and for a user who belongs to several organisations.

Today the class seeds two users, wang and zhao, on a shared database. Only zhao is linked to an organisation, org 5, which admin administers. The password test resets wang twice and tries one change with a wrong old password. It then checks only that the password is still "p2". That refused call passes the same `set` and `expires` that the previous reset stored. So even if the provider wrote the new dates while refusing the password, nothing would notice. Both values were already in the row.

I want the refused change to carry dates that differ from the stored ones: `set.AddDays(5)` and `expires.AddDays(5)`. Then I read the row back and assert three things: the password is still "p2", `PwdLastSet` equals `set`, and `PwdExpires` equals `expires`. The extra-argument overload of `ModifyPassword` takes the old password last, and it is only exercised on the success path. A refused call through it with "wrong" last belongs in the same spot, before the successful change to "p3". As an example, with the row holding p2, `set` and `expires`, the call `ModifyPassword("wang", set.AddDays(5), expires.AddDays(5), "p3", "wrong")` must return false and leave all three values as they are. Today the test would still pass if the dates had become March 6 and June 6. With the new assertions it would not.

The reset of "nobody" is already asserted to be false. A change for an unknown user is not. I add `ModifyPassword("nobody", ...)` expecting false, and then `GetUser("nobody")` expecting null. The constructor already relies on `GetUser` returning null for a missing user, so that null check is sound. It pins down that neither call creates a row as a side effect.

For the account-state updates, the header comment says they return the number of rows changed, so an unknown user gives 0. Only `UpDateUserStatus("nobody", 512)` checks this. The other update calls are different statements in the provider, and each could behave differently for a missing key. These are the four-argument status overload, the overload taking a `User`, `UpDateUserPwdExpires`, `UpDateUserPwdLastSet`, and the must-change call with either flag value. A must-change call that fell back to inserting a row would go unnoticed today. A separate fact for unknown users keeps the zhao test readable. It asserts 0 for each of those calls and that `GetUser("nobody")` is still null at the end. I leave the existing unknown-user check in the zhao test where it is, because nothing should be loosened.

One weakness sits inside the zhao test. The call that clears the must-change flag ignores its return value, and the test only checks that `PwdLastSet` moved near the current time. I wrap that call in `Assert.Equal(1, ...)`, like the set call just above it. This costs nothing and catches an update that touches no row while some other path happens to refresh the date.

The reset-rights test has one organisation per user. So "one of the user's organisations" in the header is never tested with more than one. I seed a third user, li, in orgs 6 and 7, and an administrator qian of org 7 only. Then qian may reset li, because one matching organisation is enough. qian may not reset zhao in org 5. admin, who administers only org 5, may not reset li. I also add an unknown target and an unknown administrator, both expected false. Like admin, qian is only a row in `TSA_AuthUserOrgs`. It is not added as a user, so the seeding matches how admin is set up. The checks probably only join the two link tables, but that still has to be confirmed when running against the provider.

The seeding lives behind the `GetUser("wang") != null` guard. That guard exists because the constructor runs before every test. I add li and the new link rows inside the same guarded block. They are inserted once, together with the existing rows. I keep the inserts for li and qian in their own `db.Execute` call, next to the existing one. Rewriting the existing statement would gain nothing. I extend the comment above the inserts to say who belongs where, because the expected results of the reset-rights test depend on it.

Other seeding would be possible, for example putting li in org 5 as well. But then admin could reset li, and the "no match" case would disappear. Keeping orgs 6 and 7 disjoint from org 5 gives both a match through the second organisation and a clean refusal in one setup. I also avoid asserting anything about what the second password argument of the overloads stores. Nothing in the file says what it means, so the tests only use it as the file already does.

Test order matters on a shared database. xUnit runs the facts of one class one after another, and each fact touches its own user. The password test owns wang, the state test owns zhao, and the new facts only read li and write nothing for nobody. So no fact depends on another's leftovers. The refused-change dates check works because the second reset just stored `set` and `expires`. Those whole-second and midnight values survive SQL datetime precision.

Finally, the header comment needs a small update. I add that no row is created for an unknown user and that a refused change keeps the password and its dates. The rest of the description stays true.

@@ -1,9 +1,11 @@
 /*
  * Exercises the user provider's password and account-state methods on the shared test database. A
  * reset needs no old password, and a change succeeds only when the last argument matches the
- * stored password. The status and password-date updates return the number of rows changed, so an
- * unknown user gives 0. The must-change flag moves PwdLastSet and PwdExpires to fixed limits. A
- * password may be reset only by an administrator of one of the user's organisations.
+ * stored password; a refused change leaves the password and both of its dates as they were. The
+ * status and password-date updates return the number of rows changed, so an unknown user gives 0
+ * and no row is created for it. The must-change flag moves PwdLastSet and PwdExpires to fixed
+ * limits. A password may be reset only by an administrator of one of the user's organisations,
+ * and administering any one of them is enough.
  */
 using System;
 using System.Data.SqlTypes;
@@ -27,9 +29,12 @@
             if (users.GetUser("wang") != null) return;
             users.Add(new User { UserID = "wang" });
             users.Add(new User { UserID = "zhao" });
+            users.Add(new User { UserID = "li" });
             // zhao is in org 5 and admin administers org 5; wang is in no org, so only zhao can be
-            // reset by admin.
+            // reset by admin. li is in orgs 6 and 7 and qian administers org 7 only, so qian may
+            // reset li through one of its two orgs but may not reset zhao.
             db.Execute("INSERT INTO TF_UserOrg (UserID, OrgID) VALUES ('zhao', 5); INSERT INTO TSA_AuthUserOrgs (UserID, OrgID) VALUES ('admin', 5)");
+            db.Execute("INSERT INTO TF_UserOrg (UserID, OrgID) VALUES ('li', 6); INSERT INTO TF_UserOrg (UserID, OrgID) VALUES ('li', 7); INSERT INTO TSA_AuthUserOrgs (UserID, OrgID) VALUES ('qian', 7)");
         }
 
         [Fact]
@@ -37,9 +42,14 @@
         {
             Assert.True(users.ResetPassword("wang", set, expires, "p1"));
             Assert.True(users.ResetPassword("wang", set, expires, "p2", "p2-second"));
-            // The old password does not match, so the change is refused and the password stays p2.
-            Assert.False(users.ModifyPassword("wang", set, expires, "p3", "wrong"));
-            Assert.Equal("p2", users.GetUser("wang").Pwd);
+            // The old password does not match, so the change is refused: the password stays p2 and
+            // the new dates are not written either, through both overloads.
+            Assert.False(users.ModifyPassword("wang", set.AddDays(5), expires.AddDays(5), "p3", "wrong"));
+            Assert.False(users.ModifyPassword("wang", set.AddDays(5), expires.AddDays(5), "p3", "p3-second", "wrong"));
+            User refused = users.GetUser("wang");
+            Assert.Equal("p2", refused.Pwd);
+            Assert.Equal(set, refused.PwdLastSet);
+            Assert.Equal(expires, refused.PwdExpires);
 
             Assert.True(users.ModifyPassword("wang", set.AddDays(1), expires.AddDays(1), "p3", "p2"));
             // The overload with an extra argument still takes the old password last.
@@ -50,6 +60,9 @@
             Assert.Equal(expires.AddDays(2), user.PwdExpires);
             // A reset for an unknown user reports false.
             Assert.False(users.ResetPassword("nobody", set, expires, "p1"));
+            // Neither does a change for an unknown user succeed, and no row is created for it.
+            Assert.False(users.ModifyPassword("nobody", set, expires, "p2", "p1"));
+            Assert.Null(users.GetUser("nobody"));
         }
 
         [Fact]
@@ -74,10 +87,24 @@
             Assert.Equal(SqlDateTime.MinValue.Value, user.PwdLastSet);
             // Only the date part of PwdExpires is compared.
             Assert.Equal(SqlDateTime.MaxValue.Value.Date, user.PwdExpires.Date);
-            users.UpDateUserMustChangePasswordOnNextLogon("zhao", false, 512);
+            Assert.Equal(1, users.UpDateUserMustChangePasswordOnNextLogon("zhao", false, 512));
             // Clearing the flag sets PwdLastSet back to the current time.
             Assert.True(users.GetUser("zhao").PwdLastSet > DateTime.Now.AddMinutes(-1));
             Assert.Equal(0, users.UpDateUserStatus("nobody", 512));
+        }
+
+        [Fact]
+        public void UpdatesOfAnUnknownUserChangeNoRows()
+        {
+            // Every account-state update reports the rows it changed, so each one gives 0 for a
+            // user that does not exist, and none of them creates the user.
+            Assert.Equal(0, users.UpDateUserStatus("nobody", set, 512, expires));
+            Assert.Equal(0, users.UpDateUserStatus(new User { UserID = "nobody", PwdLastSet = set, UserAccountControl = 512, PwdExpires = expires }));
+            Assert.Equal(0, users.UpDateUserPwdExpires("nobody", 512, expires));
+            Assert.Equal(0, users.UpDateUserPwdLastSet("nobody", 512, set));
+            Assert.Equal(0, users.UpDateUserMustChangePasswordOnNextLogon("nobody", true, 512));
+            Assert.Equal(0, users.UpDateUserMustChangePasswordOnNextLogon("nobody", false, 512));
+            Assert.Null(users.GetUser("nobody"));
         }
 
         [Fact]
@@ -87,6 +114,14 @@
             Assert.False(users.isValidForResetPwd("admin", "wang"));
             // zhao is not an administrator of any org, so it may not reset even its own password.
             Assert.False(users.isValidForResetPwd("zhao", "zhao"));
+            // li is in two orgs; administering one of them is enough.
+            Assert.True(users.isValidForResetPwd("qian", "li"));
+            // qian administers org 7 only, so it may not reset zhao of org 5, and admin may not reset li.
+            Assert.False(users.isValidForResetPwd("qian", "zhao"));
+            Assert.False(users.isValidForResetPwd("admin", "li"));
+            // Nobody may reset an unknown user, and an unknown administrator may reset nobody.
+            Assert.False(users.isValidForResetPwd("admin", "nobody"));
+            Assert.False(users.isValidForResetPwd("nobody", "zhao"));
         }
     }
 }
